The shared Key Vault provider instance is kept in a static field that KeyVaultCryptoProvider first reads without holding the global lock. Today the field is an ordinary one, so nothing in the C# language rules promises that a thread which finds the reference there also sees everything the creating thread wrote before storing it. Make that unlocked first read safe on every platform the library runs on, and have the comments state the guarantee. The field's name, type and accessibility must stay as they are, and so must the locking and the moment of creation.

G_KeyVaultCryptoProv holds the single provider instance. Its own comment describes the access pattern: KeyVaultCryptoProvider writes it only while the global lock is held, reads it once without the lock, and reads it again under the lock. That is double-checked locking, and it makes this field's declaration part of the synchronisation, not just storage. The declaration, however, is a plain internal static field, with nothing to say that one of its reads happens outside any lock.

The lock covers only part of the traffic. Two threads that both enter it are ordered properly, because releasing a lock and later acquiring it forces the first thread's writes to be visible to the second. A thread whose first read already finds a non-null reference probably returns it straight away and never touches the lock. For that thread the only thing connecting it to the creator is the field itself, and a plain field read carries no acquire semantics in C#.

Take two threads, A and B, with the field starting as null. A takes the lock, builds the provider, stores the reference and releases the lock. B then makes its unlocked read and gets the non-null reference. Under the present declaration the language does not promise that B sees every write A made before the store; on a weakly ordered processor, state that A prepared could in principle still look unset to B. With the field volatile, A's store is a release and B's read is an acquire, so once B sees the reference it also sees everything A wrote before storing it.

The other interleaving is already sound and stays so. If B's first read gives null, B goes on to the lock, waits for A, reads again and finds A's instance. The lock supplies the ordering there, with or without the modifier. The visible outcome is the same in both declarations: one instance, created on first demand. What differs is whether the path that skips the lock has a guarantee behind it.

I should be fair about severity. Common .NET runtimes order the publication of object references more strictly than the language specification requires, and x86 and x64 hardware is strict as well, so this is unlikely to show up on an ordinary desktop machine. That is luck of the platform, though, and it says little about state the provider's construction may touch outside the object itself. A library that can be run on ARM or on other runtimes should not lean on it when one modifier settles the matter.

I prefer marking the field over the alternatives. Volatile.Read and Volatile.Write at the access points would give the same ordering, but each access would have to remember to use them, and a later plain read would quietly bring the gap back. Taking the lock on every call would also be correct, yet it would throw away the reason the unlocked read exists. A Lazy wrapper would change the field's type and take over the creation policy, which is far more than the problem calls for.

Turning the field into a property is another route I reject. Code elsewhere in the assembly may hand the field over by reference, for instance to a helper that clears it, and a property would stop such code from compiling. A volatile field can still be passed by ref, at the price of warning CS0420, because the callee would then treat it as non-volatile. It still has to be checked whether any such use exists and whether the build treats warnings as errors.

The modifier is legal only on certain types, and a reference type is one of them. TElKeyVaultCryptoProvider is probably a class, since the field is used as a lazily filled single instance. Name, type and internal accessibility do not move, so ordinary reads and assignments compile unchanged. The cost is an acquire on each read, which is negligible next to the cryptographic or network work a provider is asked to do.

There is a limit that the comment should state: volatile orders only what is written before the store. If the provider were stored first and set up afterwards, an unlocked reader could still pick up a half-prepared object, and no modifier on the field would help. KeyVaultCryptoProvider therefore has to finish preparing the instance before assigning it, and that is worth confirming there. The rule belongs beside the field, and the file's opening comment should mention why the field is declared this way, so that nobody strips the modifier as noise.

For testing, a race of this sort cannot be provoked dependably, so a stress loop that passes proves little. A small check by reflection is steadier: the field's required custom modifiers should include System.Runtime.CompilerServices.IsVolatile, which fails at once if the modifier is dropped. Beside it, a test that starts several threads together and asserts that KeyVaultCryptoProvider gives them all the same reference would pin down the single-instance behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
  * Holds the constants shared by the Key Vault provider code and the static field that stores the
- * single provider instance. The curve names are what GetECKeyCurve returns and what AddTempKey
- * records for EC keys. The remaining strings are content types, a message format and the vault
- * domain names of several clouds.
+ * single provider instance. That field is volatile because its first read is made without the
+ * global lock. The curve names are what GetECKeyCurve returns and what AddTempKey records for EC
+ * keys. The remaining strings are content types, a message format and the vault domain names of
+ * several clouds.
  */
 using SBBase64;
 using SBCrypto;
@@ -180,7 +181,14 @@
 		/// Written only inside KeyVaultCryptoProvider while the global lock is held. That method
 		/// reads it once without the lock and again under the lock.
 		/// </summary>
-		internal static TElKeyVaultCryptoProvider G_KeyVaultCryptoProv ;
+		/// <remarks>
+		/// The field must stay volatile. A thread that finds the instance on the unlocked read may
+		/// never take the lock, so only the acquire/release ordering of the field itself makes the
+		/// creating thread's earlier writes visible to it. The ordering covers only what is written
+		/// before the reference is stored: finish preparing the provider first, then assign it here.
+		/// Avoid passing the field by ref, since the callee would treat it as non-volatile.
+		/// </remarks>
+		internal static volatile TElKeyVaultCryptoProvider G_KeyVaultCryptoProv;
 	}
 
 	/// <summary>
